The three sick-type writes, insert, update and delete, do not clean up or report properly when the transaction itself fails. If it cannot be started, the connection just opened is never closed and the raw exception escapes. If undoing the work fails, that second error replaces the one that caused it.

Once the connection is open, every failed write should close it and reach the caller as a LogonException carrying the first error's message and inner exception. The three writes should share one implementation of this behaviour. Successful writes and the public methods stay as they are.

The three write methods follow the same script. Each asks DataAccessFactory for an IDataAccess, opens it, builds a SingleTransaction on it, calls Begin, and only then enters the try that holds the DAO call and the Commit. The catch rolls back and wraps the exception in a LogonException. In updateEntity and deleteEntity, which are the same apart from the DAO method, the finally closes the connection.

The first weakness is the gap between Open and try. Both the SingleTransaction constructor and t.Begin() sit in that gap. If either throws, control leaves the method without passing through the catch or the finally, so accessHelper.Close() never runs. The connection stays open until something else reclaims it, and a database that refuses to begin transactions is probably already in trouble, so this is a bad moment to leak one.

The same gap has a second effect. A DAO failure reaches the caller as a LogonException, while a Begin failure arrives as whatever type the data layer throws. A caller that handles LogonException around a save therefore misses this one case, although from its point of view both mean that the write did not happen.

The other weakness is in the catch. t.Rollback() runs bare, ahead of the throw. If Rollback throws, the line that builds the LogonException is never reached and the original ex is lost. This is not far-fetched: Commit is inside the try, so a failed Commit also leads to Rollback, and a transaction that has already ended or lost its connection may well refuse to be rolled back.

Take deleteEntity with a DataSet of one row, and suppose Begin throws an InvalidOperationException with the message "cannot begin". Under the present lines the caller receives that InvalidOperationException and Close is called zero times. Under the new lines the caller receives a LogonException whose Message is "cannot begin" and whose InnerException is the InvalidOperationException. Close is called once, and Rollback is not called, because nothing has begun.

Now take updateEntity where the DAO call succeeds, Commit throws with "commit failed", and Rollback then throws with "transaction is finished". Today the finally does close the connection, but the caller sees "transaction is finished", which says nothing about why the save failed. With the new lines the rollback error is dropped and the caller gets a LogonException with the message "commit failed" and the commit exception inside it.

I could repair each method where it stands, but that means writing the same flag, the same guarded rollback and the same comments three times. The present weakness already exists in three copies for exactly that reason. So I turn the existing insertEntity body into a private writeEntity that owns the connection and the transaction, and let the three public methods hand it the one thing that differs between them.

What differs is a single DAO method, and the DAO cannot be built until the connection exists. So writeEntity takes a small private delegate, EntityWrite, which receives the SickTypeDAO and the DataSet. I use named static methods for the three operations, because they compile under any version of the language and the code here shows no newer syntax. They also avoid binding the delegate straight to the DAO's methods, whose exact signatures I would otherwise have to check.

A string or a number saying which operation to run would be the other option, with a switch inside writeEntity. I prefer the delegate: there is no unknown value to handle, and the transaction code does not need to know what an insert or a delete is.

Inside writeEntity, t starts as null and begun as false, and construction and Begin move into the try. begun becomes true only after Begin returns, and the catch rolls back only when it is set. Calling Rollback on a transaction that never began would probably raise an error of its own. That error would be swallowed, but I would rather not ask the data layer to do something meaningless.

Dropping the rollback exception loses some information, and I accept that. LogonException is built here from one message and one inner exception, and the first failure is the one that explains the problem. The finally still closes the connection straight afterwards. I expect the server to discard uncommitted work when that happens, though this depends on how the data layer's Close treats a pending transaction and is worth checking.

Open stays outside the try on purpose. When Open fails there is no open connection to release, and its exception goes to the caller unwrapped, as it does today. If Close itself throws, that exception still wins, also as today. I leave both alone because they concern opening and closing the connection, not the transaction.

For callers, little moves. SickTypeFacade calls insertEntity, updateEntity and deleteEntity with a DataSet and nothing more, and those signatures stay the same. On success the order is still open, begin, DAO call, commit, close. The visible differences are the exception type when the transaction cannot start and the exception reported when rollback fails. The summary at the top describes the transaction handling, so it has to mention both.

A test needs a fake IDataAccess that counts Open and Close and can be told to fail, which probably means replacing what DataAccessFactory.instance returns; whether that is possible has to be checked. The cases worth pinning are a Begin failure, a DAO failure with a working rollback, and a Commit failure followed by a Rollback failure, each expecting one Close and a LogonException whose InnerException is the first error. Running them through all three public methods also shows that each one reaches its own DAO operation, the one mistake the shared routine makes newly possible.

@@ -2,8 +2,10 @@
  * Gives callers insert, update, delete and lookup operations for sick-type records by wrapping
  * SickTypeDAO. Each call gets a new IDataAccess from DataAccessFactory, opens it, runs one DAO
  * operation, and closes it in a finally block, so no connection or other state is kept between
- * calls. The three writes run inside a SingleTransaction that commits only after the DAO call
- * returns and rolls back on any exception. Reads use no transaction. Exceptions raised inside the
+ * calls. The three writes share writeEntity, which runs the DAO call inside a SingleTransaction,
+ * commits only after that call returns and rolls back on any exception. If the transaction cannot
+ * begin or cannot be rolled back, the connection is still closed and the first exception is the
+ * one reported. Reads use no transaction. Exceptions raised inside the
  * try blocks are rethrown as LogonException, which keeps the original message and the inner
  * exception.
  */
@@ -28,19 +30,39 @@
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
+			writeEntity(entityData, new EntityWrite(insertRows));
+		}
+
+		private static void insertRows(SickTypeDAO dao, DataSet entityData)
+		{
+			dao.insertEntity(entityData);
+		}
+
+		// The single DAO operation that writeEntity runs inside its transaction.
+		private delegate void EntityWrite(SickTypeDAO dao, DataSet entityData);
+
+		/// <summary>
+		/// Runs one DAO write in its own connection and transaction. Any failure after Open closes
+		/// the connection and reaches the caller as a LogonException around the first error.
+		/// </summary>
+		private void writeEntity(DataSet entityData, EntityWrite write)
+		{
 			IDataAccess accessHelper = DataAccessFactory.instance.CreateDataAccess();
 			accessHelper.Open();
 
-			// The transaction is built on the same accessHelper that the DAO receives, so the
-			// DAO's statements run on the connection the transaction controls.
-			SingleTransaction t = new SingleTransaction( accessHelper );
-
-			t.Begin();
+			SingleTransaction t = null;
+			bool begun = false;
 
 			try
 			{
-				SickTypeDAO  SickTypeDAO = new SickTypeDAO(accessHelper);
-				SickTypeDAO.insertEntity(entityData);
+				// The transaction is built on the same accessHelper that the DAO receives, so the
+				// DAO's statements run on the connection the transaction controls. It begins
+				// inside the try, so a failure to begin still closes the connection.
+				t = new SingleTransaction( accessHelper );
+				t.Begin();
+				begun = true;
+
+				write(new SickTypeDAO(accessHelper), entityData);
 				
 				// Commit runs only if the DAO call returned without throwing. A failure in Commit
 				// itself still reaches the catch and the rollback.
@@ -49,8 +71,18 @@
 			catch (Exception ex)
 			{
 				// Undoes partial work before wrapping the exception. The caller sees only a
-				// LogonException, with the real cause in InnerException.
-				t.Rollback();
+				// LogonException, with the real cause in InnerException. A failing rollback must
+				// not replace that cause, so its own exception is dropped.
+				if (begun)
+				{
+					try
+					{
+						t.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
@@ -63,56 +95,22 @@
 
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess accessHelper = DataAccessFactory.instance.CreateDataAccess();
-			accessHelper.Open();
+			writeEntity(entityData, new EntityWrite(updateRows));
+		}
 
-			SingleTransaction t = new SingleTransaction( accessHelper );
-
-			t.Begin();
-
-			try
-			{
-				SickTypeDAO  SickTypeDAO = new SickTypeDAO(accessHelper);
-				SickTypeDAO.updateEntity(entityData);
-				
-				t.Commit();
-			}
-			catch (Exception ex)
-			{
-				t.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				accessHelper.Close();
-			}
+		private static void updateRows(SickTypeDAO dao, DataSet entityData)
+		{
+			dao.updateEntity(entityData);
 		}
 
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess accessHelper = DataAccessFactory.instance.CreateDataAccess();
-			accessHelper.Open();
+			writeEntity(entityData, new EntityWrite(deleteRows));
+		}
 
-			SingleTransaction t = new SingleTransaction( accessHelper );
-
-			t.Begin();
-
-			try
-			{
-				SickTypeDAO  SickTypeDAO = new SickTypeDAO(accessHelper);
-				SickTypeDAO.deleteEntity(entityData);
-				
-				t.Commit();
-			}
-			catch (Exception ex)
-			{
-				t.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				accessHelper.Close();
-			}
+		private static void deleteRows(SickTypeDAO dao, DataSet entityData)
+		{
+			dao.deleteEntity(entityData);
 		}
 
 		/// <summary>
